The placeholder built for a stack record before serialization always has Type, Sub and Index cleared, so its static part is created for TypeID.None even when the record's master number is plainly a stack item. Callers that want a placeholder whose static part matches the real stack type need a way to ask for one. The current behaviour must stay the default.

SetupDummyParameter fills a placeholder from a CharaItemCommon record. It copies the restriction flags and the itemno, but it hard-codes Type to TypeID.None, Sub to SubID.None and Index to 0. A few lines later it calls Static.InitializeParameter(p.Type), so the static part is always the None variant. The record's masterno is never read on this path, although SetupParameter and ScratchSetUpParameter both decode it with MasterNO.LongToMasterNO. A caller that shows a dummy for a known stack item therefore loses the type information that the record already holds.

I want this to be opt-in. Existing callers pass only the record and probably depend on the None placeholder, so I am adding an optional bool parameter that defaults to false. Every current call keeps compiling and gets the same object as today. When the option is set, I decode masterno and take Type, Sub and Index from it, but only if masterNO.Kind == KindID.Stack. Otherwise the values stay at None and 0. I am not reusing the full validation chain from SetupParameter (the Enum.IsDefined check, the Type switch and the SystemError codes). A dummy should never fail or report errors, so a master number that does not decode to a stack kind simply falls back to the placeholder values. ItemID, name, rarity, icon and prices remain placeholder values in both cases. Only Type, Sub and Index change, and of these only Type drives Static.

Here is an example. Take a record whose masterno decodes to Kind Stack and Type StackTicket. Today it yields Type None and a Static built for None. With the option set, it yields Type StackTicket, together with that master number's Sub and Index, and a Static built for StackTicket. With the option left false, or for a master number whose Kind is not Stack, the result is unchanged: Type None, Index 0.

Two edge cases matter. First, a null record is still replaced by an empty CharaItemCommon before decoding, so the new read of masterno cannot dereference null. Second, the empty record's masterno of 0 only changes the result if it decodes to the Stack kind, which is probably not the case. Two comments describe the type as always None, so both need rewording. Tests should pin down that the default call still gives TypeID.None, that a stack masterno with the option set carries its Type through to Static and its Sub and Index onto the placeholder, and that a non-stack masterno with the option set keeps None.

@@ -65,7 +65,7 @@
 
 
 		// シリアライズ前ダミーパラメーターセットアップ
-		public static Parameter.Item.Stack.BaseData SetupDummyParameter(CharaItemCommon common)
+		public static Parameter.Item.Stack.BaseData SetupDummyParameter(CharaItemCommon common, bool _UseMasterType = false)
 		{
 			// A null record is replaced by an empty one, so the flag and itemno reads below never
 			// dereference null.
@@ -79,11 +79,23 @@
 
 			// スタック用共通情報
 			p.Kind = Definition.Item.KindID.Stack;
-			// Type, Sub and ItemID are all None, and rarity, icon and both prices are zero, so
-			// nothing here points at a catalogue entry.
+			// Type, Sub and Index stay None/0 unless _UseMasterType is set and the master number
+			// decodes to a Stack kind; ItemID stays None, and rarity, icon and both prices are
+			// zero, so nothing here points at a catalogue entry.
 			p.Type = Definition.Item.TypeID.None;
 			p.Sub = Definition.Item.SubID.None;
 			p.Index = 0;
+			if (_UseMasterType)
+			{
+				// マスタ種別の引き継ぎ
+				Parameter.Item.MasterNO masterNO = MasterNO.LongToMasterNO(common.masterno);
+				if (masterNO.Kind == KindID.Stack)
+				{
+					p.Type = masterNO.Type;
+					p.Sub = masterNO.Sub;
+					p.Index = masterNO.Index;
+				}
+			}
 			p.ItemID = Definition.Item.ItemID.None;
 			p.ItemNO = common.itemno;
 			// The name comes from the UI text table, not from the record.
@@ -108,7 +120,8 @@
 			p.SalePrice = 0;
 			p.IsPaidScratch = false;
 
-			// Type was set to None above, so Static is created for TypeID.None.
+			// Static is created for p.Type, which is TypeID.None unless the master type was taken
+			// over above.
 			p.Static = Static.InitializeParameter(p.Type);
 			p.Dynamic = Dynamic.InitializeParameter();
 			p.EquipInformation = EquipInformation.InitializeParameter();
